When a Guild message reaches a subclass that has no handler for it, the message disappears without a sign. A screen that forgets to handle a rejected join or a dropped member simply does nothing, and nobody can tell whether the message arrived. Unhandled Guild messages should leave a warning that names both the receiving class and the message type, for every message in the module. A subclass should be able to change that response in one place. Handlers that are already overridden must behave as before, and an unhandled message must still not throw.

Every default handler in this class has an empty body. The comment above OnSearching says so outright: a message whose handler a subclass does not override is left unhandled. That is convenient, because a subclass only writes the handlers it cares about. The cost is that "I chose to ignore this" and "I forgot this" look exactly the same at run time.

That matters most for messages that carry an outcome the user is waiting for. RejectJoin, RejectInvite, DropMember and LeaveGuild all sound like answers or state changes that a screen probably has to show. If the subclass on screen lacks the override, the message is delivered, the empty body runs, and the symptom is a screen that never updates. Whoever investigates has to work out whether the message failed to arrive or arrived and was discarded, and the present code helps with neither.

I want the default bodies to say something, and I want them all to say it the same way. So each of the twenty defaults forwards its notifier and message to a single protected virtual method, OnUnhandled, which writes a trace warning. Putting the text in one method keeps the wording consistent, and it gives a subclass one place to override if it prefers silence, a counter or some other output. Writing the warning text separately in each body would work too, but it would repeat a string twenty times and leave nothing to override as a whole.

Throwing from the defaults is the obvious stricter choice, and I reject it. The class is documented as one where a subclass overrides just the handlers it needs, so partial subclasses are legitimate and probably common. An exception would turn an ignored Chat into a failure in whatever code dispatches the message. Making the handlers abstract is worse still, since every partial subclass would stop compiling. A warning keeps the contract and only removes the silence.

I make OnUnhandled generic in the message type, so the name in the warning comes from typeof(T) and not from the instance. Each default passes its own declared parameter, so T is inferred as Searching, RequestJoin and so on, and the warning does not need to touch the message at all. The receiving class comes from GetType().FullName, which gives the concrete subclass; naming the abstract Guild would be useless when several modules derive from it. For output I use Trace from System.Diagnostics, imported by alias so that the rest of that namespace does not mix with the message type names.

Take a subclass UI.Lobby that overrides only OnSearching. Today a Chat message runs the empty OnChat and leaves nothing behind. With the new bodies, OnChat calls OnUnhandled with T as Chat, and the trace receives the text "UI.Lobby has no handler for Guild message Chat". A Searching message sent to the same object goes to the subclass's own OnSearching, and the default body with its warning never runs, so that path gives what it gives today.

Two cases deserve care. A subclass that overrides a handler and also calls the base method has handled the message, yet it will now trigger the warning; the base call did nothing until now, so the remedy is to drop it, and whether any subclass does this still has to be checked. A subclass that ignores a message on purpose will also warn on each arrival, which could be noisy for something like Chat. It can override that handler with an empty body, which has the merit of making the choice explicit, or override OnUnhandled for the whole module. I don't limit the warning to once per type, because that would need state in the class and would hide how often a message is being lost.

The comments have to move with the behaviour. The file header says the remaining handlers stay as no-ops and the summary on OnSearching says every default body is empty; both become false. The header also tells people how to add a message, so it should mention that the new default forwards to OnUnhandled, otherwise the next message type will quietly bring the old silence back.

A test should attach a trace listener, deliver a message to a subclass with no override for it, and check that one warning appears containing both the subclass name and the message type name. It should repeat that for each of the twenty handlers, since a missed body would be easy to overlook. It should also pin down that an overridden handler produces no warning, and that a subclass overriding OnUnhandled receives the same notifier and message while nothing reaches the trace.

@@ -1,15 +1,18 @@
 /*
  * Declares an empty virtual handler for each Guild message type and binds them all in the
- * constructor. A subclass overrides just the handlers it needs, and the rest stay as no-ops.
- * Adding a message takes both a Bind call and a matching handler.
+ * constructor. A subclass overrides just the handlers it needs, and a message that reaches any
+ * other handler is reported through OnUnhandled.
+ * Adding a message takes both a Bind call and a matching handler that calls OnUnhandled.
  */
 using Engine.Framework;
 using Message.Module.Guild;
+using Trace = System.Diagnostics.Trace;
 
 namespace Schema.Module
 {
     /// <summary>
-    /// The Guild messages the client reads; a subclass overrides the handlers it needs.
+    /// The Guild messages the client reads; a subclass overrides the handlers it needs, and
+    /// <see cref="OnUnhandled{T}"/> receives the messages it has no handler for.
     /// </summary>
     public abstract class Guild : Engine.Framework.Module
     {
@@ -44,32 +47,42 @@
         }
 
         /// <summary>
-        /// Every default body is empty, so a message whose handler a subclass does not override is
-        /// left unhandled.
+        /// Every default body calls OnUnhandled, so a message whose handler a subclass does not
+        /// override is reported. To ignore a message on purpose, override its handler with an
+        /// empty body.
         /// </summary>
-        protected virtual void OnSearching(Notifier notifier, Searching msg) { }
-        protected virtual void OnRequestJoin(Notifier notifier, RequestJoin msg) { }
-        protected virtual void OnCancelJoinGuild(Notifier notifier, CancelJoinGuild msg) { }
-        protected virtual void OnAcceptInvite(Notifier notifier, AcceptInvite msg) { }
-        protected virtual void OnRejectInvite(Notifier notifier, RejectInvite msg) { }
-        protected virtual void OnWaitAcceptInviteList(Notifier notifier, WaitAcceptInviteList msg) { }
-        protected virtual void OnRequestJoinList(Notifier notifier, RequestJoinList msg) { }
-        protected virtual void OnCreateGuild(Notifier notifier, CreateGuild msg) { }
-        protected virtual void OnGuildMembers(Notifier notifier, GuildMembers msg) { }
-        protected virtual void OnUpdateMemberGrade(Notifier notifier, UpdateMemberGrade msg) { }
-        protected virtual void OnMandate(Notifier notifier, Mandate msg) { }
-        protected virtual void OnDropMember(Notifier notifier, DropMember msg) { }
-        protected virtual void OnAcceptJoin(Notifier notifier, AcceptJoin msg) { }
-        protected virtual void OnRejectJoin(Notifier notifier, RejectJoin msg) { }
-        protected virtual void OnWaitAcceptJoinList(Notifier notifier, WaitAcceptJoinList msg) { }
-        protected virtual void OnLeaveGuild(Notifier notifier, LeaveGuild msg) { }
-        protected virtual void OnRequestInvite(Notifier notifier, RequestInvite msg) { }
+        protected virtual void OnSearching(Notifier notifier, Searching msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnRequestJoin(Notifier notifier, RequestJoin msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnCancelJoinGuild(Notifier notifier, CancelJoinGuild msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnAcceptInvite(Notifier notifier, AcceptInvite msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnRejectInvite(Notifier notifier, RejectInvite msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnWaitAcceptInviteList(Notifier notifier, WaitAcceptInviteList msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnRequestJoinList(Notifier notifier, RequestJoinList msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnCreateGuild(Notifier notifier, CreateGuild msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnGuildMembers(Notifier notifier, GuildMembers msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnUpdateMemberGrade(Notifier notifier, UpdateMemberGrade msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnMandate(Notifier notifier, Mandate msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnDropMember(Notifier notifier, DropMember msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnAcceptJoin(Notifier notifier, AcceptJoin msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnRejectJoin(Notifier notifier, RejectJoin msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnWaitAcceptJoinList(Notifier notifier, WaitAcceptJoinList msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnLeaveGuild(Notifier notifier, LeaveGuild msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnRequestInvite(Notifier notifier, RequestInvite msg) { OnUnhandled(notifier, msg); }
         /// <summary>
         /// Chat here is the Guild message type, resolved through the Message.Module.Guild using
         /// directive.
         /// </summary>
-        protected virtual void OnChat(Notifier notifier, Chat msg) { }
-        protected virtual void OnGuildInfomation(Notifier notifier, GuildInfomation msg) { }
-        protected virtual void OnNameChange(Notifier notifier, NameChange msg) { }
+        protected virtual void OnChat(Notifier notifier, Chat msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnGuildInfomation(Notifier notifier, GuildInfomation msg) { OnUnhandled(notifier, msg); }
+        protected virtual void OnNameChange(Notifier notifier, NameChange msg) { OnUnhandled(notifier, msg); }
+
+        /// <summary>
+        /// Called by every default handler. Writes a trace warning that names the receiving class
+        /// and the message type; override it to respond in another way.
+        /// </summary>
+        protected virtual void OnUnhandled<T>(Notifier notifier, T msg)
+        {
+            Trace.TraceWarning("{0} has no handler for Guild message {1}", GetType().FullName, typeof(T).Name);
+        }
     }
 }
